On the electronic dafater form, the report button can only produce an Excel file. A user who just wants to check the figures for the dates on screen has to pick a file name, save a workbook and open it elsewhere, and cancelling the save dialog leaves them with nothing to look at.

Please let the user choose on the form whether the report is saved to Excel or shown on screen as a preview. Excel should be the choice when the form opens, so anyone who ignores the new option gets exactly what they get today.

The end of the report button's handler has one outcome. It loads BalanceDafater.mrt into report1, builds a SaveFileDialog filtered to xlsx, and compiles, renders and exports only if that dialog returns DialogResult.OK. There is no branch that puts the report on the screen, although the button is named btnViewReport and the report object is complete as soon as the template is loaded.

The awkward part is the cancel path. The comment above the dialog test says that on cancel the dataset has already been fetched but nothing is written. So a user who only wants a look pays for the query and then has two options: save a workbook they don't need, or lose the result. The data and template are both in hand at that moment; what is missing is somewhere else to send them.

I want the smallest control that expresses the choice. The form already has a group box, groupBox1, holding a pair of radio buttons, radKol and radMoeen, for one aspect of the report. A second group box of the same kind, with one radio button for the Excel file and one for the preview, follows that pattern and leaves the single report button as the only thing that starts work.

The obvious alternative is a second button beside btnViewReport. It would need its own click handler, and the steps that prepare the report would have to move into a shared method for both handlers to call. That is workable, but it puts two buttons with nearly the same meaning next to each other. Asking after the click with a message box is worse, because it adds a step for everyone who wants what they get now.

The new radio buttons have to sit in their own container. Windows Forms makes radio buttons exclusive among those that share a parent, so adding radExcel and radPreview to groupBox1 would mean that choosing the preview clears radKol or radMoeen. With groupBox2 as their parent, the two choices are independent, and any mix of the existing pair and the new pair is possible.

The default matters most for compatibility. I set Checked to true on radExcel, and the handler tests only radPreview.Checked, with everything else going to the Excel path. Even if something cleared both radio buttons, the outcome would still be the save dialog. Nobody is moved to the preview without choosing it.

For the preview itself I use the Stimulsoft report object that is already there: Compile, Render, then Show with true, which opens the library's viewer as a dialog. Keeping Compile and Render in front of it means the preview goes through the same two calls as the export, so both outputs come from the same preparation. I prefer the dialog form of Show because the viewer then stays in front, and the dates on the form can't be altered while the figures for the earlier ones are still being read.

I split the tail of the handler into two small private methods, PreviewReport and ExportReportToExcel, each taking the report. The handler then ends with the loaded template and one decision. The export method keeps the dialog's filter, its OverwritePrompt setting, the order of the calls and the Excel2007 format, and the comment about cancelling remains true because the handler fetches the data before it calls the method.

Take a user who sets the dates, leaves the output alone and clicks the button. Under the present lines the template is loaded and the save dialog opens; with a name such as D:\out.xlsx the report is compiled, rendered and exported there, and with Cancel nothing is written. Under the new lines radPreview.Checked is false, ExportReportToExcel runs, and both answers to the dialog lead to the same results.

Now take the same dates with the preview selected. The present lines offer no such selection, so the same click can only bring up the save dialog. Under the new lines radPreview.Checked is true, PreviewReport compiles and renders the report and opens the viewer, and ExportReportToExcel is never called. No SaveFileDialog is created on that path and the form writes no file itself. Closing the viewer returns to the form with the selection still in place, so switching to Excel and clicking again saves a copy.

The layout follows the existing group box. The new one is 241 by 40, the same as groupBox1, placed at x 345 and y 64 inside uiGroupBox1, so it ends at x 586. Inside it the preview button starts at 6 and the Excel button at 120, which leaves room for both captions. I still have to open the form to check that it clears the neighbouring controls and that the Persian captions fit at the font in use. The group box also needs the same SuspendLayout, ResumeLayout and PerformLayout calls as its neighbours.

The new radio buttons are not meant to be stored. I give them an empty Value, like the ones already on the form, and don't register them with the bind manager. They describe one click on the report button, not the dafater row, so changing them shouldn't mark a record as edited. The description at the top of the file says that the report button exports to an Excel file, which is now only one of two outcomes, so it has to mention the viewer too.

Outside this form little can notice. App holds a public static field of type FinReportElectronicDafater, and neither the type's name nor its constructor changes. The new fields and both new methods are private. The one visible difference is the extra group box.

A test here is mostly a manual pass, since the path runs through dialogs. It should confirm that Excel is selected when the form opens, that confirming and cancelling the save dialog behave as before, that the preview opens the viewer with no save dialog, and that switching the output leaves radKol and radMoeen as they were. It is also worth comparing a preview with an Excel export for the same dates, since both should show the same figures.

@@ -6,7 +6,8 @@
  * hooks stamp a creation time on new rows, refuse updates and deletes of rows stored as final, and
  * reject saves whose dates the period checker reports as conflicting. Separately, the report
  * button turns the two on-screen dates into transaction numbers, runs a stored procedure and
- * exports a Stimulsoft report to an Excel file the user picks.
+ * either exports a Stimulsoft report to an Excel file the user picks or, when the preview output
+ * is selected, shows the same report in the Stimulsoft viewer.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
         private MGS.Infra.UI.Controls.RadioButton radKol;
         private MGS.Infra.UI.Controls.CheckBox chkIsFinal;
         private System.Windows.Forms.Button btnViewReport;
+        private MGS.Infra.UI.Controls.GroupBox groupBox2;
+        private MGS.Infra.UI.Controls.RadioButton radExcel;
+        private MGS.Infra.UI.Controls.RadioButton radPreview;
 
 
 	#region _BindManager definition
@@ -113,9 +117,13 @@
             this.groupBox1 = new MGS.Infra.UI.Controls.GroupBox();
             this.radMoeen = new MGS.Infra.UI.Controls.RadioButton();
             this.btnViewReport = new System.Windows.Forms.Button();
+            this.groupBox2 = new MGS.Infra.UI.Controls.GroupBox();
+            this.radExcel = new MGS.Infra.UI.Controls.RadioButton();
+            this.radPreview = new MGS.Infra.UI.Controls.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // imlButtons
@@ -293,6 +301,7 @@
             this.uiGroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiGroupBox1.Controls.Add(this.groupBox2);
             this.uiGroupBox1.Controls.Add(this.groupBox1);
             this.uiGroupBox1.Controls.Add(this.chkIsFinal);
             this.uiGroupBox1.Controls.Add(this.txtFinPeriodDesc);
@@ -342,6 +351,45 @@
             this.groupBox1.TabIndex = 120;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "گزارش بر اساس";
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.radPreview);
+            this.groupBox2.Controls.Add(this.radExcel);
+            this.groupBox2.DataMember = "";
+            this.groupBox2.DefaultValue = "";
+            this.groupBox2.FarsiName = "";
+            this.groupBox2.Location = new System.Drawing.Point(345, 64);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Resetable = false;
+            this.groupBox2.Size = new System.Drawing.Size(241, 40);
+            this.groupBox2.TabIndex = 121;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "خروجی گزارش";
+            // 
+            // radExcel
+            // 
+            this.radExcel.AutoSize = true;
+            this.radExcel.Checked = true;
+            this.radExcel.Location = new System.Drawing.Point(120, 12);
+            this.radExcel.Name = "radExcel";
+            this.radExcel.Size = new System.Drawing.Size(75, 17);
+            this.radExcel.TabIndex = 122;
+            this.radExcel.TabStop = true;
+            this.radExcel.Text = "فایل اکسل";
+            this.radExcel.UseVisualStyleBackColor = true;
+            this.radExcel.Value = "";
+            // 
+            // radPreview
+            // 
+            this.radPreview.AutoSize = true;
+            this.radPreview.Location = new System.Drawing.Point(6, 12);
+            this.radPreview.Name = "radPreview";
+            this.radPreview.Size = new System.Drawing.Size(80, 17);
+            this.radPreview.TabIndex = 123;
+            this.radPreview.Text = "پیش نمایش";
+            this.radPreview.UseVisualStyleBackColor = true;
+            this.radPreview.Value = "";
             // 
             // radMoeen
             // 
@@ -387,6 +435,8 @@
             this.uiGroupBox1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -579,6 +629,29 @@
 
             report1.Load(pathData + @"\BalanceDafater.mrt");
 
+            // Excel is the output unless the preview is explicitly selected.
+            if (this.radPreview.Checked)
+                PreviewReport(report1);
+            else
+                ExportReportToExcel(report1);
+        }
+
+        /// <summary>
+        /// Shows the loaded report in the Stimulsoft viewer. The viewer is opened as a dialog, so
+        /// the dates on the form cannot change while the report for them is being read.
+        /// </summary>
+        private void PreviewReport(StiReport report)
+        {
+            report.Compile();
+            report.Render();
+            report.Show(true);
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the loaded report there as an Excel file.
+        /// </summary>
+        private void ExportReportToExcel(StiReport report)
+        {
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog {
                 Filter = ".xlsx Files (*.xlsx)|*.xlsx",
                 OverwritePrompt = true
@@ -589,9 +662,9 @@
             // OverwritePrompt asks before an existing file is replaced.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                report1.Compile();
-                report1.Render();
-                report1.ExportDocument(StiExportFormat.Excel2007, fileDialog.FileName);
+                report.Compile();
+                report.Render();
+                report.ExportDocument(StiExportFormat.Excel2007, fileDialog.FileName);
              }
 
         }
